A listener on a Currency's PropertyChanging event is told that something is about to change but never what: the property name it receives is always empty, while PropertyChanged names the property. PropertyChanging should name the column about to change, and should name Centres when a Centre joins or leaves the set. When notices are raised, and when they are not, must stay as it is. Raising either event must also be safe while another thread drops the last subscription. The notification rules should live in one place, so the columns cannot drift apart.

Currency raises two events around every column assignment, and they do not carry the same information. PropertyChanged goes out with the name of the property that has just been stored. PropertyChanging goes out with emptyChangingEventArgs, a single static instance built from String.Empty, and the comment above it admits the consequence: listeners learn that something is about to change but not which property. The cause is plain, because SendPropertyChanging takes no argument and so has nothing to pass on.

That matters because the changing event is the only moment when the old value can still be read. A listener that wants the outgoing value of whichever property changes has to copy every property at each changing notice and then wait for PropertyChanged to learn which copy it needed. With a name on the first event it can read the one property concerned and ignore the rest.

Take a Currency whose Symbol is "£" and assign "€". Under the present setter the listener gets PropertyChanging with the name "", then the field is stored, then PropertyChanged with "Symbol". Under the new code it gets PropertyChanging with "Symbol" while Symbol still reads "£", then the store, then PropertyChanged with "Symbol". The order and the number of notices are identical; only the first name differs. Assigning "€" a second time raises nothing in either case.

The smallest answer would be to pass a literal to SendPropertyChanging in each of the six setters. I don't like it, because each setter would then spell its own name twice inside a sequence that is already repeated six times: compare, announce, store, announce. A slip in one of the twelve literals would give a pair of events that disagree, and nothing would catch it. So I put the sequence into one private generic method, SetColumn, which takes the storage field by reference, the new value and a single name, and hands that name to both events.

The comparison needs some care, since the setters use the != operator on an int and on strings, and a generic method cannot. EqualityComparer<T>.Default gives the same answers for both types: numeric equality for the int, and ordinal equality for strings, which is also what the string operator does. Null is handled as well. Moving Symbol from null to "" counts as a change both ways, and null to null does not. System.Collections.Generic is among the namespaces I can rely on here, so no new import is needed.

Passing the field by reference keeps the column mapping as it stands. The Storage names in the attributes, such as _Symbol and _HexSymbol, still refer to the same private fields, and the properties keep their types and their getters. The login form, which copies Currency.Symbol and falls back to an empty string when a centre has no currency, gets exactly the value it gets today.

Centres needs its own decision. attach_Centres and detach_Centres both raise PropertyChanging on the Currency before touching the Centre's back-reference, and both would otherwise keep sending an empty name. They should say "Centres", since that is the property whose contents are about to change. Centre also calls Centres.Remove(this) on its previous currency, so the detach notice is reached from that side too, and it will carry the name there as well.

I considered raising PropertyChanged for Centres at the same time and decided against it. The two callbacks raise no such event now, and the set probably runs them before its own list is updated, so a changed notice sent from inside them could arrive too early. It would also be a new event that existing listeners do not expect. The asymmetry stays, and a comment on the event now says so.

SendPropertyChanging is protected and virtual, so its parameterless form is part of what a derived class may use. I keep it and let it forward String.Empty to a new overload that takes the name, which means a derived class calling it raises the same unnamed notice as before. The one thing that does shift is interception: a derived class that overrides only the parameterless form would no longer see the column setters pass through it. I expect no such class exists, but that has to be checked before this goes in.

Both senders have a second weakness. They test the handler field for null and then read it again to invoke it, and the subscription accessors are written so that any thread may change that field at any time. If the last subscriber leaves between the test and the call, the second read is null and the raise throws a NullReferenceException in the middle of a property assignment. Reading the delegate once into a local closes that gap, because delegates are immutable. The price is that a handler may still receive one notice that was already under way when it unsubscribed, which listeners should tolerate.

The accessors themselves are four copies of a compare-and-exchange loop around Delegate.Combine and Delegate.Remove. An ordinary event declaration gives the same add and remove semantics and is thread-safe by definition, so the loops and the two separate delegate fields earn nothing. Plain declarations leave SetColumn and the senders as the only notification code to read. Subscribing looks the same from outside, and both interfaces are still implemented by public events with unchanged names and types.

Dropping the shared argument object has a small cost. Each PropertyChanging raise with a subscriber now allocates a PropertyChangingEventArgs, just as each PropertyChanged raise already does for its own arguments. With no subscriber nothing is allocated, since the object is created after the null test. One static instance per property would avoid the allocation, but it would add seven fields to maintain for a class whose rows are probably edited rarely.

LINQ to SQL is itself a likely listener on the changing event, using it to remember original values before an update. It probably looks only at the sender, so a name in place of the empty string should make no difference to it. I would still confirm this by loading a currency through a context, changing Symbol, and checking that the submitted update covers that column and no other.

Tests should record both events in a single list and assert the full sequence. For each of the six columns, one real change must give a changing notice and a changed notice with the same name, and the old value must be readable during the first. Repeating the assignment must give nothing. Adding a Centre and then removing it should each give a changing notice named "Centres", with the Centre's Currency set after the first and null after the second. A small derived class calling the parameterless sender should still see an empty name.

@@ -1,8 +1,8 @@
 /*
  * Maps rows of the dbo.Currency table to objects for LINQ to SQL and reports each property change
- * through INotifyPropertyChanging and INotifyPropertyChanged. Each column setter compares the new
- * value with the stored one, raises PropertyChanging, stores the value, then raises
- * PropertyChanged with the property's name. Centres holds the related Centre rows joined on
+ * through INotifyPropertyChanging and INotifyPropertyChanged. Every column setter goes through
+ * SetColumn, which compares the new value with the stored one, raises PropertyChanging, stores
+ * the value, then raises PropertyChanged; both events carry the property's name. Centres holds the related Centre rows joined on
  * CurrenciesId, and its attach and detach callbacks keep each Centre's Currency reference in step
  * with membership in the set.
  */
@@ -19,12 +19,6 @@
 	public class Currency : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
-		/// <summary>
-		/// One shared instance with an empty property name serves every PropertyChanging raise, so
-		/// listeners learn that something is about to change but not which property.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-		
 		private int _CurrenciesId;
 		
 		private string _Country;
@@ -39,9 +33,17 @@
 		
 		private EntitySet<Centre> _Centres;
 
-		private PropertyChangingEventHandler PropertyChangingEvent;
-		
-		private PropertyChangedEventHandler PropertyChangedEvent;
+		/// <summary>
+		/// Raised before a column value is replaced, and before a Centre joins or leaves Centres.
+		/// The args name the property concerned, whose old value can still be read.
+		/// </summary>
+		public event PropertyChangingEventHandler PropertyChanging;
+		
+		/// <summary>
+		/// Raised after a column value has been replaced. Changes to the membership of Centres
+		/// are announced by PropertyChanging only.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
     
 		public Currency()
 		{
@@ -63,13 +65,7 @@
 			}
 			set
 			{
-				// Assigning the value already held raises neither event, so no change is recorded.
-				if ((this._CurrenciesId != value))
-				{
-					this.SendPropertyChanging();
-					this._CurrenciesId = value;
-					this.SendPropertyChanged("CurrenciesId");
-				}
+				this.SetColumn(ref this._CurrenciesId, value, "CurrenciesId");
 			}
 		}
 		
@@ -86,12 +82,7 @@
 			}
 			set
 			{
-				if ((this._Country != value))
-				{
-					this.SendPropertyChanging();
-					this._Country = value;
-					this.SendPropertyChanged("Country");
-				}
+				this.SetColumn(ref this._Country, value, "Country");
 			}
 		}
 		
@@ -104,12 +95,7 @@
 			}
 			set
 			{
-				if ((this._CurrenciesName != value))
-				{
-					this.SendPropertyChanging();
-					this._CurrenciesName = value;
-					this.SendPropertyChanged("CurrenciesName");
-				}
+				this.SetColumn(ref this._CurrenciesName, value, "CurrenciesName");
 			}
 		}
 		
@@ -122,12 +108,7 @@
 			}
 			set
 			{
-				if ((this._CurrenciesCode != value))
-				{
-					this.SendPropertyChanging();
-					this._CurrenciesCode = value;
-					this.SendPropertyChanged("CurrenciesCode");
-				}
+				this.SetColumn(ref this._CurrenciesCode, value, "CurrenciesCode");
 			}
 		}
 		
@@ -140,12 +121,7 @@
 			}
 			set
 			{
-				if ((this._Symbol != value))
-				{
-					this.SendPropertyChanging();
-					this._Symbol = value;
-					this.SendPropertyChanged("Symbol");
-				}
+				this.SetColumn(ref this._Symbol, value, "Symbol");
 			}
 		}
 		
@@ -158,12 +134,7 @@
 			}
 			set
 			{
-				if ((this._HexSymbol != value))
-				{
-					this.SendPropertyChanging();
-					this._HexSymbol = value;
-					this.SendPropertyChanged("HexSymbol");
-				}
+				this.SetColumn(ref this._HexSymbol, value, "HexSymbol");
 			}
 		}
 
@@ -186,83 +157,50 @@
 			}
 		}
 		
-		public event PropertyChangingEventHandler PropertyChanging
-		{
-			add
-			{
-				PropertyChangingEventHandler h = this.PropertyChangingEvent;
-				PropertyChangingEventHandler w;
-				// Adds the handler without a lock: combine it with the delegate last read, then
-				// store the result only if the field still holds that delegate. If another thread
-				// changed the field in between, CompareExchange returns the newer delegate and the
-				// loop retries with it.
-				do
-				{
-					w = h;
-					PropertyChangingEventHandler tmp = (PropertyChangingEventHandler)System.Delegate.Combine(w, value);
-					h = System.Threading.Interlocked.CompareExchange(ref this.PropertyChangingEvent, tmp, w);
-				}
-				while ((h != w));
-			}
-			remove
-			{
-				// Same retry loop as add, using Delegate.Remove instead of Combine.
-				PropertyChangingEventHandler h = this.PropertyChangingEvent;
-				PropertyChangingEventHandler w;
-				do
-				{
-					w = h;
-					PropertyChangingEventHandler tmp = (PropertyChangingEventHandler)System.Delegate.Remove(w, value);
-					h = System.Threading.Interlocked.CompareExchange(ref this.PropertyChangingEvent, tmp, w);
-				}
-				while ((h != w));
-			}
-		}
-		
-		public event PropertyChangedEventHandler PropertyChanged
-		{
-			add
-			{
-				PropertyChangedEventHandler h = this.PropertyChangedEvent;
-				PropertyChangedEventHandler w;
-				do
-				{
-					w = h;
-					PropertyChangedEventHandler tmp = (PropertyChangedEventHandler)System.Delegate.Combine(w, value);
-					h = System.Threading.Interlocked.CompareExchange(ref this.PropertyChangedEvent, tmp, w);
-				}
-				while ((h != w));
-			}
-			remove
-			{
-				PropertyChangedEventHandler h = this.PropertyChangedEvent;
-				PropertyChangedEventHandler w;
-				do
-				{
-					w = h;
-					PropertyChangedEventHandler tmp = (PropertyChangedEventHandler)System.Delegate.Remove(w, value);
-					h = System.Threading.Interlocked.CompareExchange(ref this.PropertyChangedEvent, tmp, w);
-				}
-				while ((h != w));
-			}
-		}
-		
+		/// <summary>
+		/// Stores a column value on behalf of its property setter. PropertyChanging is raised
+		/// while the property still returns the old value, PropertyChanged once the new one is in
+		/// place, and both carry propertyName.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, String propertyName)
+		{
+			// Assigning the value already held raises neither event, so no change is recorded.
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging(propertyName);
+			storage = value;
+			this.SendPropertyChanged(propertyName);
+		}
+		
+		/// <summary>
+		/// Announces a coming change without saying which property it concerns. This class always
+		/// names the property; the unnamed form remains for derived classes.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
-			// With no subscribers nothing is raised.
-			if ((this.PropertyChangingEvent != null))
-			{
-				this.PropertyChangingEvent(this, emptyChangingEventArgs);
+			this.SendPropertyChanging(String.Empty);
+		}
+		
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			// The delegate is read once, so a subscriber leaving on another thread cannot turn it
+			// into null between the test and the call. With no subscribers nothing is raised.
+			PropertyChangingEventHandler handler = this.PropertyChanging;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
-			if ((this.PropertyChangedEvent != null))
-			{
-				// Unlike the changing event, each raise builds fresh args carrying the property
-				// name.
-				this.PropertyChangedEvent(this, new PropertyChangedEventArgs(propertyName));
+			// Read once, for the same reason as in SendPropertyChanging.
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 		
@@ -270,13 +208,13 @@
 		{
 			// The changing notice fires on this Currency before the Centre's back-reference is
 			// pointed at it.
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("Centres");
 			entity.Currency = this;
 		}
 		
 		private void detach_Centres(Centre entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("Centres");
 			// Clearing the back-reference detaches the Centre from this Currency.
 			entity.Currency = null;
 		}
